When the minigun runs dry, the out sequence does not happen just once. Every frame that ammo sits at zero or below starts another copy of it, and each copy plays the "LaserOut" animation again. During the short wait before the power-up switches off, the gun still accepts fire requests: it plays the shot sound, emits particles and pushes the round count below zero. An empty minigun should go quiet, keep its count at zero, and run its out sequence a single time. A fresh load of ammo should arm it again.

Ammo is tracked in `ammoCount`, which `Update` lowers by one in every frame that `fire` is set. Right after the fire branch, `Update` checks `if (ammoCount <= 0)` and calls `StartCoroutine(end())`. Nothing records that this has already happened. `end()` sets the display to "None", plays `LaserOut` on `PowerUps`, waits 0.05 seconds, moves the crosshair off screen and only then deactivates the power-up. During that wait `Update` keeps running and starts another `end()` every frame. At sixty frames a second that is about three overlapping coroutines, each calling `PowerUps.animation.Play("LaserOut")`. Once the first one deactivates the power-up, the others probably stop, since this component most likely sits under `PowerUps`. Until then they all pile up.

`Fire()` makes this worse because it never looks at the ammo. It writes the count to the display, sets `fire = true` and plays `audio` whenever `nextFire` has passed. A car that keeps firing through the wait gets another emission and another decrement in the next `Update`. Take one round left and fire held down. In frame N the gun emits, `ammoCount` becomes 0 and the first `end()` starts. In frame N+1, `Fire` sets the flag again, the lasers emit, `ammoCount` drops to -1, and a second `end()` starts. Frame N+2 gives -2 and a third `end()`. The sound can also play again if `fireRate` has elapsed. The player sees tracer fire after the display already reads "None". `Fire` may even overwrite "None" with "Minigun \n-1" for a moment, until the second "None" assignment in `end()` wins.

The fix I want has one purpose: reaching zero ends the power-up exactly once, and nothing fires after that. I'll add a private `bool ending` next to the other fields. It is false while the gun is live and true from the moment the out sequence starts until the next refill. It stays private, and no caller needs to know it exists. The shown uses only create the component and set `damage`, `maxAmmoCount` and `accuracy`, so none of them are affected.

I'll put the real guard inside `end()` itself, not only at the call site. `end()` is public, so another script may start it directly. With `if (ending) yield break; ending = true;` at the top, every call after the first does nothing, wherever it comes from. A coroutine runs synchronously up to its first yield, so the flag is set in the same frame `StartCoroutine` is called. No later frame can slip a second copy in. At the same point I'll turn both `LaserB.emit` and `LaserD.emit` off. Then an external call to `end()` in the middle of a burst cannot leave the emitters running for the frame.

`Update` still checks the ammo. Its condition becomes `ammoCount <= 0 && !ending`, so it stops creating coroutine objects that would only bail out at once. The guard inside `end()` alone would be correct. The extra check just avoids starting a useless coroutine every frame for the length of the wait.

The fire branch in `Update` also needs a guard. It will emit and decrement only when `fire && ammoCount > 0 && !ending`. Otherwise it takes the existing else path, which turns both emitters off. I'm also moving `fire=false` out of the true branch so it runs every frame. Today the flag is only cleared inside the branch that also fires. With the new condition, a request that arrives while the gun is empty would otherwise stay set and fire at the first frame after a refill. Clearing it unconditionally drops such a request, which is what an empty gun should do. On a normal live frame the outcome does not change: the flag is set, the lasers emit, one round is spent and the flag ends up false, just as now.

The comment in that branch says ammo falls by one per frame that `fire` is set. That stays true while rounds remain, so I'll keep it and add that the count never drops below zero. I'm deliberately keeping the per-frame spending instead of tying it to `fireRate`. That would change how fast every minigun empties and how `CarCustomization`'s `maxAmmoCount = 200 + 20 * ammo` feels in play, which is a separate decision.

`Fire()` gets an early return when `ending || ammoCount <= 0`. It then doesn't touch the display, set the flag or play the sound. The `nextFire` timing only advances on a live shot, so a refilled gun fires at once, as it does today. Returning before the display update also keeps "None" on screen for the whole wait. The second "None" assignment in `end()` papers over that overwrite. It becomes redundant but harmless, and I'll leave it, since the display text is not what this change is about.

`OnEnable` has to rearm the gun. It already refills `ammoCount` from `maxAmmoCount`, and it will now also set `ending = false`. Without that, a power-up re-enabled after running dry would have full ammo but refuse to fire forever. On the very first enable the flag is already false, and `OnEnable` runs before `Start`. The reset is also what recovers the case where the object is switched off in the middle of `end()`'s wait for some other reason. The coroutine dies with the object, and the next enable clears the stale flag.

The comment block at the top of the class describes `Fire` as always updating the display and setting `fire`. It also says that at zero ammo `end` plays the animation and deactivates the power-up, and that `OnEnable` refills ammo. After this change `Fire` only acts while rounds remain, `end` runs once per load, and `OnEnable` also rearms. I'll reword that comment so it stays true.

Here is the same scenario with the new lines, one round left and fire held. In frame N the gun emits and the count goes from 1 to 0. The `Update` check sees `0 <= 0` and `ending` false, so it starts `end()`. That sets `ending`, turns the emitters off, writes "None" and plays `LaserOut` once. In frames N+1 and N+2, `Fire` returns at once, `fire` stays false, the else branch keeps the emitters off, `ammoCount` stays 0, and the `Update` check is skipped because `ending` is true. After 0.05 seconds the crosshair moves off screen and the power-up switches off. On the next enable the count is `maxAmmoCount` and `ending` is false again.

A test should pin down a few things. Calling `end()` twice plays `LaserOut` only once. With `ammoCount` at 1 and `Fire` called every frame, the count bottoms out at 0 and not below. `Fire` on an empty gun neither plays `audio` nor sets `fire`. After `OnEnable`, the first `Fire` emits and spends a round again. A last check should confirm that a live gun with plenty of ammo still spends exactly one round per frame in which `fire` was set, as before.

@@ -1,9 +1,9 @@
 /*
- * Runs a minigun power-up built on two particle emitters. Fire updates the ammo display, sets fire
- * and plays the shot sound no more than once per fireRate seconds; Update then emits for that one
- * frame, spends one round and clears the flag. For the player it also keeps the crosshair over
- * target; at zero ammo end plays the out animation, moves the crosshair off screen and deactivates
- * the power-up, and OnEnable refills ammo.
+ * Runs a minigun power-up built on two particle emitters. While rounds remain, Fire updates the
+ * ammo display, sets fire and plays the shot sound no more than once per fireRate seconds; Update
+ * then emits for that one frame, spends one round and clears the flag. For the player it also keeps
+ * the crosshair over target; at zero ammo end runs once, playing the out animation, moving the
+ * crosshair off screen and deactivating the power-up, and OnEnable refills ammo and rearms the gun.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,9 @@
 	
 	public GameObject weaponDisplayGO;
 	public TextMesh weaponDisplay;
+	
+	// Set once the out sequence has started, so it runs only once per load of ammo.
+	bool ending;
 	
 	public miniGunLaser(){
 		accuracy = 1;
@@ -67,6 +70,7 @@
 	
 	void OnEnable(){
 		ammoCount = maxAmmoCount;
+		ending = false;
 		if (isPlayer) weaponDisplay.text = "Minigun \n" + ammoCount;
 	}
 	
@@ -80,26 +84,32 @@
 			inset.x = point.x-32;
 			crossHairs.pixelInset = inset;
 		}
-        if (fire){
+        if (fire && ammoCount > 0 && !ending){
             LaserB.emit = true;
             LaserD.emit = true;
 			// Ammo falls by one per frame that fire is set, not per shot sound, since the sound is
-			// rate-limited but this is not.
+			// rate-limited but this is not. It never drops below zero.
 			ammoCount--;
-            fire=false;
         }else{
 
             LaserB.emit = false; 
             LaserD.emit = false;
 
         }
+		// A request that arrives while empty is dropped, not carried over to the next load.
+        fire=false;
 		
-		if (ammoCount <= 0){ 
+		if (ammoCount <= 0 && !ending){ 
 			StartCoroutine(end());
 		}
 	}
 	
 	public IEnumerator end(){
+		// Only the first call runs the out sequence; later calls before OnEnable do nothing.
+		if (ending) yield break;
+		ending = true;
+		LaserB.emit = false;
+		LaserD.emit = false;
 		if (isPlayer) weaponDisplay.text = "None";
 		PowerUps.animation.Play("LaserOut");
 		yield return new WaitForSeconds(0.05f);
@@ -113,6 +123,8 @@
 	}
 	
 	public void Fire () {
+		// An empty or ending minigun neither fires nor plays the shot sound.
+		if (ending || ammoCount <= 0) return;
 		if (isPlayer) weaponDisplay.text = "Minigun \n" + ammoCount;
         fire = true;
         if (Time.time <= nextFire) return; // wait for next fire
